Editing a price bar in a bound list saves the record after every single field. Correcting open, high and low on one row makes three database updates, and the half-corrected bar is stored in between. There is also no way back: abandoning the row leaves the fields already entered saved.

A bar should be editable as one row. Values entered during a row edit should show at once, be stored together with a single update when the edit is finished, and vanish without trace when it is cancelled. Setting a price outside a row edit must still save immediately.

Each of the five setters, Open, Close, High, Low and Volume, does the same two things today: it assigns the value to the record and then calls databaseService.Update with that record. The comment in the Open setter admits the consequence, one Update call per field when several fields of a bar are changed. The class has no notion of a row being edited, so every keystroke that commits a cell is final.

Cost is the smaller half of the problem. A price bar is only meaningful as a whole: after High is corrected but before Low is, the stored bar is a mixture of old and new figures. Anything reading the table at that moment probably gets that mixture. And since the old value is overwritten in the record before the save, nothing here can bring it back if the user changes their mind.

The instrument and trade views both hand these objects out in a BindingList, so the natural place to fix this is the contract that data binding already has for rows. IEditableObject lives in System.ComponentModel, which the file already uses, and a grid that honours it calls BeginEdit, EndEdit and CancelEdit on the row object without code in the callers. I implement that on PriceHistoryView and leave the property signatures alone.

There are two ways to hold an unfinished edit. One is to keep writing into the record, remember the old values and put them back on cancel. The other is to keep the new values in the view and touch the record only when the edit ends. I prefer the second. Records may well be shared with other views, since the trade view builds its list from the instrument's own price history, and a record that carries unsaved figures could be saved by somebody else's Update. It also means that a view dropped in the middle of an edit leaves nothing behind in the record.

The setters take a plain decimal, so a nullable field per price is enough to tell "not entered" from any real value, zero included. Each getter then looks at the entered value first, falls through to the record and finally to decimal.Zero. During an edit the grid shows what was typed, and a field nobody touched reads exactly as it does now.

All setters can share one path. They store the entered value and call SavePending, which returns at once while isEditing is true. Outside an edit it copies the value to the record and calls Update straight away, so code that assigns a property directly still gets one save per assignment. I like that better than five copies of an if/else, because the rule about when to save then stands in a single place.

Take a bar with Open 100, Max 104, Min 98 and a null Volume. The user enters 101 for Open and 105 for High, then leaves the row. Under the present lines there are two Update calls, the first storing Open 101 beside the old Max of 104. Under the new lines the setters only fill pendingOpen and pendingHigh, the getters return 101 and 105, and EndEdit writes both into the record and makes one Update call. Volume reads 0 throughout and stays null in the record, because nobody entered it.

Now the same bar, but the user types 101 for Open and cancels. Today the record and the database already hold 101 by then. With the new lines CancelEdit clears the entered value, Open reads 100 again from the untouched record, and the database service is never called.

Binding code tends to be generous with these calls, so they have to tolerate repetition. A grid probably begins an edit merely because a row becomes current, which is why EndEdit with nothing entered must not save. A second BeginEdit just sets the flag again and keeps what was typed. EndEdit or CancelEdit without a preceding BeginEdit finds nothing entered and does nothing. Typing a zero over a null price still counts as an entry and stores 0, as assigning it does today.

If Update throws, the setter today leaves the new value in the record and lets the exception out. I keep that. SavePending clears the entered values before it calls Update, so after a failure the view simply reads the record, which holds the new figures, and the next save of that record writes them again. Clearing first also means that a nested EndEdit during the save finds nothing left to write. Rolling the record back on failure would be a different behaviour, and it isn't needed for this.

In SavePending I assign each record field as the entered value or else its current one. Reading the current value at that moment, and not at the start of the edit, matters when another view has changed a different field of the same record meanwhile: that change survives. If both changed the same field, the last to finish wins, which is also how consecutive setters work now.

The visible difference for users is timing. Where a control supports row editing, a cell is no longer stored on leaving the cell but on leaving the row. A screen that closes without ending the current edit would lose the last row's entries, so it still has to be checked that the hosts of these lists end their edits on close; the usual binding controls probably do. Controls that ignore the interface keep saving field by field.

Tests should use a fake database service that counts Update calls. They should pin one call per assignment outside an edit, none between BeginEdit and EndEdit while the getters already return the new values, exactly one at EndEdit after several changes, and none when nothing was entered. A cancelled edit should leave the record's values as they were, nulls included. One more case should have Update throw and check that the exception reaches the caller of EndEdit.

@@ -1,9 +1,10 @@
 /*
  * Wraps a stored price-history bar so it can be shown and edited through a binding list. Getters
- * read null prices as zero. Each setter writes the new value into the record and saves the whole
- * record through the database service right away. Intraday bars have their date shifted using the
- * general settings. The static factories build views lazily, and CreateBindingList turns them into
- * a list that can be edited and shrunk but not grown.
+ * read null prices as zero. A setter writes the new value into the record and saves the whole
+ * record through the database service right away, unless the row is being edited: then the values
+ * wait in the view until EndEdit saves them in one call or CancelEdit drops them. Intraday bars
+ * have their date shifted using the general settings. The static factories build views lazily, and
+ * CreateBindingList turns them into a list that can be edited and shrunk but not grown.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,19 @@
 
 namespace PriraTor.View
 {
-    public class PriceHistoryView
+    public class PriceHistoryView : IEditableObject
     {
         private readonly IDbPriceHistory priceHistory;
         private readonly ISettingsService settings;
         private readonly IPriceHistoryDatabaseService databaseService;
+
+        // Values entered but not yet written to the record. Null means the field was not entered.
+        private decimal? pendingOpen;
+        private decimal? pendingClose;
+        private decimal? pendingHigh;
+        private decimal? pendingLow;
+        private decimal? pendingVolume;
+        private bool isEditing;
 
         /// <summary>
         /// Protected, so outside code creates instances through the static Create factories.
@@ -42,58 +51,106 @@
         {
             // A null price reads as 0. Reading a value and writing it back therefore stores 0
             // where there was null.
-            get => priceHistory.Open ?? decimal.Zero;
+            get => pendingOpen ?? priceHistory.Open ?? decimal.Zero;
             set
             {
-                priceHistory.Open = value;
-                // Every setter saves the whole record at once, so editing several fields of one
-                // bar makes one Update call per field.
-                databaseService.Update(priceHistory);
+                pendingOpen = value;
+                // Outside a row edit every setter saves the whole record at once. During a row
+                // edit the value waits for EndEdit.
+                SavePending();
             }
         }
 
         public decimal Close
         {
-            get => priceHistory.Close ?? decimal.Zero;
+            get => pendingClose ?? priceHistory.Close ?? decimal.Zero;
             set
             {
-                priceHistory.Close = value;
-                databaseService.Update(priceHistory);
+                pendingClose = value;
+                SavePending();
             }
         }
 
         public decimal High
         {
             // High and Low map to the record's Max and Min fields.
-            get => priceHistory.Max ?? decimal.Zero;
+            get => pendingHigh ?? priceHistory.Max ?? decimal.Zero;
             set
             {
-                priceHistory.Max = value;
-                databaseService.Update(priceHistory);
+                pendingHigh = value;
+                SavePending();
             }
         }
 
         public decimal Low
         {
-            get => priceHistory.Min ?? decimal.Zero;
+            get => pendingLow ?? priceHistory.Min ?? decimal.Zero;
             set
             {
-                priceHistory.Min = value;
-                databaseService.Update(priceHistory);
+                pendingLow = value;
+                SavePending();
             }
         }
 
         public decimal Volume
         {
-            get => priceHistory.Volume ?? decimal.Zero;
+            get => pendingVolume ?? priceHistory.Volume ?? decimal.Zero;
             set
             {
-                priceHistory.Volume = value;
-                databaseService.Update(priceHistory);
+                pendingVolume = value;
+                SavePending();
             }
         }
 
         public BarSize BSize => priceHistory.BarSize;
+
+        public void BeginEdit()
+        {
+            // A repeated call keeps the values entered so far.
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Ends a row edit and saves the entered values, if there are any, with one Update call.
+        /// </summary>
+        public void EndEdit()
+        {
+            isEditing = false;
+            SavePending();
+        }
+
+        /// <summary>
+        /// Ends a row edit and drops the entered values, which never reached the record.
+        /// </summary>
+        public void CancelEdit()
+        {
+            isEditing = false;
+            ClearPending();
+        }
+
+        private void SavePending()
+        {
+            bool hasPending = pendingOpen.HasValue || pendingClose.HasValue || pendingHigh.HasValue || pendingLow.HasValue || pendingVolume.HasValue;
+            if (isEditing || !hasPending)
+            {
+                return;
+            }
+
+            // Fields that were not entered keep the record's value, including null.
+            priceHistory.Open = pendingOpen ?? priceHistory.Open;
+            priceHistory.Close = pendingClose ?? priceHistory.Close;
+            priceHistory.Max = pendingHigh ?? priceHistory.Max;
+            priceHistory.Min = pendingLow ?? priceHistory.Min;
+            priceHistory.Volume = pendingVolume ?? priceHistory.Volume;
+            // Cleared before the save, so the view reads the record again even if Update throws.
+            ClearPending();
+            databaseService.Update(priceHistory);
+        }
+
+        private void ClearPending()
+        {
+            pendingOpen = pendingClose = pendingHigh = pendingLow = pendingVolume = null;
+        }
 
         public static PriceHistoryView Create(IDbPriceHistory priceHistory, ISettingsService settingsService, IPriceHistoryDatabaseService priceHistoryDatabaseService)
         {
